When the setup wizard rejects a certificate name, the user dismisses the error box and must then find and select the name field by hand. After either rejection the wizard should return the user to that field with the rejected name selected, ready to retype.

Both failure paths end the same way today: an error box with an OK button, then a plain return of false. Nothing in between touches textBoxCertificateName, so keyboard focus stays wherever it was, which after pressing Next is probably the wizard's button. The only way forward from a rejection is to change the name, so the user needs the text box every time and has to click or tab to it and clear it first.

I want the step to move focus to the box and select its text just before each return of false. The order matters: the message box should be closed before focus moves, otherwise closing it could hand focus back to the previous control. ShowMessageBox is probably modal, as a message box normally is, but that still has to be checked in the snap-in. Both paths need the same two calls, so one small private helper keeps them from drifting apart. I could do this once in the caller when validation returns false, but keeping it beside the error box ties it directly to the rejection the user has just read. Clearing the box instead would be worse, because a small typo would then cost the user the whole name.

Take a box holding "My Cert" that is rejected on the second path. Under the present lines the box keeps whatever selection it had. With the helper, the selection starts at 0 and covers all 7 characters, so typing replaces the name while an arrow key keeps it for a small correction. If the text is " abc ", the selection covers all 5 characters, blanks included, because the raw text is selected and not a trimmed copy. An empty box gets focus and a selection of length 0, which is harmless.

The return values, the messages and the text itself stay as they are, and the path that returns true gains nothing. A test should pin down, for each failure path, that the text is unchanged and the selection spans its full length. Checking focus needs the control on a visible form, since Focus has no effect on a control that cannot receive it.

@@ -68,6 +68,8 @@
                                                  "Obvilix Core Setup",
                                                  MessageBoxButtons.OK,
                                                  MessageBoxIcon.Error);
+                // Only once the error box is closed, so that focus stays in the name box.
+                ReturnToCertificateName();
                 return false;
             }
 
@@ -84,10 +86,22 @@
                                                  "Obvilix Core Setup",
                                                  MessageBoxButtons.OK,
                                                  MessageBoxIcon.Error);
+                ReturnToCertificateName();
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the user back in the name box after a failed check. The whole rejected text is
+        /// selected, surrounding blanks included, so typing replaces it and an arrow key keeps it
+        /// for a small correction.
+        /// </summary>
+        private void ReturnToCertificateName()
+        {
+            textBoxCertificateName.Focus();
+            textBoxCertificateName.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
